The start page test for the "Profil oder Ganglinie" choice says it proves that the series dialogs show the open project's series. However, the database only ever holds series of project 7, so a dialog that ignored the open project would pass as well. The "Profil" choice is also only tried on the solar-thermal tile, never on the photovoltaic one. The test should cover more than one open project while series of another project are present, and it should check "Profil" on both tiles. Everything checked today must stay checked.

The test creates project 7 with one row in Tab_PvGanglinie and one in Tab_Solarganglinie, opens that project and expects each dialog to have a single row with the right Bezeichner. The comment at the PV assertion says that this one row proves the dialog was filled from the open project. That conclusion does not hold, because no other project and no other series are inserted. One row is what any query over the table would return, with or without a filter on ID_Projekt.

Two wrong implementations show the gap. Suppose the PV dialog read all rows of Tab_PvGanglinie without a filter. Under the present lines it gets only "Dach Süd", Assert.Single succeeds and the name matches, so the test is green. Suppose instead that the project number were fixed at 7 somewhere on the way to the dialog. The present test cannot notice that either, because 7 is the only project it ever opens.

The second gap concerns the radio choice itself. The class summary states for both the Solarthermie and the Photovoltaik tile that "Profil" stays on the start page. The test selects value 0 only on START_K_SOLAR_T and then goes straight to value 1 on START_K_PV_T. If the PV tile opened its dialog for value 0 as well, nothing here would fail.

For the first gap I add project 8, "Werk", with its own series "Fassade Ost" and "Kollektor Nord", and I turn the fact into a theory with one case per project. Both projects are in the database in both cases, and only the opened one differs. An unfiltered PV query now yields two rows, so Assert.Single fails in either case. A source fixed on project 7 still passes the first case, but in the second it delivers "Dach Süd" where "Fassade Ost" is expected. The solar dialog is pinned in the same way by "Kollektor West" and "Kollektor Nord".

I considered only inserting the foreign rows and keeping a single fact for project 7. That would catch the missing filter, but not a fixed or stale project number. Switching the project within one run would be another way, but it would also test how an already rendered root reacts to a project change, which is a different question. Two separate cases keep a failure easy to read, because the case arguments name the project that went wrong.

For the second gap I select value 0 on START_K_PV_T right after the same check on the solar tile. The test then expects Startseite to be present and no PvGanglinieDialog to exist. This has to happen before value 1 is chosen on the PV tile, because afterwards the dialog is open and its absence can no longer be asserted. The order also means that the PV tile goes from "Profil" to "Ganglinie" in the same rendered page, which is a natural sequence for a user.

The theory runs the method twice, so the shared state matters. Each run creates its own TestDatenbank and migrates it, so inserting the fixed IDs 7 and 8 should not collide between the cases. Dienste.Projekt is static, but the previous value is saved before the context is installed and, as the comment there says, restored in the finally block. Uebernehmen now receives the number and name from the case arguments, and its result is still asserted before the context is used. I pass the number as an int, which fits the literal 7 used so far; the parameter type is probably int as well.

The new rows name the same columns as the existing ones and also leave out a key for the series, so they rely on nothing that the present inserts do not already need. I keep one ExecuteNonQuery call per row, in the style already used, instead of introducing multi-row inserts. I leave out a project without any series: what the dialog should do then is not stated here, and a test should not settle that in passing.

Several comments become wrong or too narrow and have to follow. The header speaks of project 7 alone, the comment above Uebernehmen names project 7, and the comment at the PV assertion bases its proof on that project. The class summary gains a sentence about the second project. The expectations for project 7 stay as the first case with the same names, so the test gets stricter without giving up anything it checks now.

@@ -1,10 +1,12 @@
 /*
- * Renders the application root on a fresh migrated database where project 7 owns one PV series and
- * one solar-thermal series, and drives the profile-or-series radio choice on the start page tiles.
+ * Renders the application root on a fresh migrated database where projects 7 and 8 each own one PV
+ * series and one solar-thermal series, and drives the profile-or-series radio choice on the start
+ * page tiles. Each case opens one of the two projects, so the series of the other one are always
+ * there to be picked up by mistake.
  * The open project is installed in the shared static Dienste.Projekt slot. The previous value is
- * put back in finally, so later tests in the Datenbank collection are unaffected. Value 0 keeps
- * the start page with no dialog. Value 1 opens the matching series dialog, whose rows must be
- * exactly that project's one series.
+ * put back in finally, so later tests in the Datenbank collection are unaffected. On either tile
+ * value 0 keeps the start page with no dialog. Value 1 opens the matching series dialog, whose
+ * rows must be exactly the open project's one series.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Erzeuger;
@@ -21,26 +23,34 @@
 /// <summary>
 /// Die Wahl „Profil oder Ganglinie“ an der Solarthermie- und der Photovoltaik-Kachel der Startseite
 /// (Wurzel mit der Projektquelle des Programms auf neuer Datenbank): „Ganglinie“ öffnet den Dialog
-/// der Ganglinien mit denen des offenen Projekts, „Profil“ bleibt auf der Startseite.
+/// der Ganglinien mit denen des offenen Projekts, „Profil“ bleibt auf der Startseite. Die Ganglinien
+/// eines zweiten Projekts in derselben Datenbank dürfen dabei nicht erscheinen.
 /// </summary>
 [Collection("Datenbank")]
 public class StartseiteGanglinienwahlGabenTests
 {
-    [Fact]
-    public void Ganglinie_oeffnet_die_Ganglinien_des_Projekts_Profil_bleibt_auf_der_Startseite()
+    [Theory]
+    [InlineData(7, "Halle", "Dach Süd", "Kollektor West")]
+    [InlineData(8, "Werk", "Fassade Ost", "Kollektor Nord")]
+    public void Ganglinie_oeffnet_die_Ganglinien_des_Projekts_Profil_bleibt_auf_der_Startseite(
+        int projektId, string projektname, string pvGanglinie, string solarganglinie)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
+        // Both projects are present in every case; only the one that is opened differs.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Halle')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (8, 'Werk')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PvGanglinie\" (\"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (7, 'Dach Süd', 60)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PvGanglinie\" (\"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (8, 'Fassade Ost', 60)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solarganglinie\" (\"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (7, 'Kollektor West', 60)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solarganglinie\" (\"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (8, 'Kollektor Nord', 60)");
         // Dienste.Projekt is static and shared across tests, so the old value is kept here and
         // restored in the finally block.
         var vorher = Dienste.Projekt;
         var kontext = new ProjektKontextCtrl();
         // Uebernehmen must succeed before the context is installed; it fails the test early if
-        // project 7 is not usable.
-        Assert.True(kontext.Uebernehmen(7, "Halle"));
+        // the project of this case is not usable.
+        Assert.True(kontext.Uebernehmen(projektId, projektname));
         Dienste.Projekt = kontext;
         try
         {
@@ -65,11 +75,16 @@
             Assert.NotNull(wurzel.FindComponent<Startseite>());
             Assert.Empty(wurzel.FindComponents<SolarganglinieDialog>());
 
+            // The same on the PV tile, before its series choice opens the dialog.
+            Waehlen("START_K_PV_T", "0");
+            Assert.NotNull(wurzel.FindComponent<Startseite>());
+            Assert.Empty(wurzel.FindComponents<PvGanglinieDialog>());
+
             Waehlen("START_K_PV_T", "1");
             wurzel.WaitForAssertion(() => wurzel.FindComponent<PvGanglinieDialog>());
-            // Exactly one row, the PV series of project 7, proves the dialog was filled from the
-            // open project.
-            Assert.Equal("Dach Süd", Assert.Single(wurzel.FindComponent<PvGanglinieDialog>().Instance.Zeilen).Bezeichner);
+            // The table holds a PV series of each project. Exactly one row with the expected name
+            // proves the dialog was filled from the open project and not from the whole table.
+            Assert.Equal(pvGanglinie, Assert.Single(wurzel.FindComponent<PvGanglinieDialog>().Instance.Zeilen).Bezeichner);
 
             // The PV dialog has replaced the start page, so the mask is opened again before
             // choosing on the solar tile.
@@ -77,7 +92,8 @@
             wurzel.WaitForAssertion(() => wurzel.Find("fieldset[aria-label=START_K_SOLAR_T]"));
             Waehlen("START_K_SOLAR_T", "1");
             wurzel.WaitForAssertion(() => wurzel.FindComponent<SolarganglinieDialog>());
-            Assert.Equal("Kollektor West", Assert.Single(wurzel.FindComponent<SolarganglinieDialog>().Instance.Zeilen).Bezeichner);
+            // Again one row only: the solar series of the other project must not show up.
+            Assert.Equal(solarganglinie, Assert.Single(wurzel.FindComponent<SolarganglinieDialog>().Instance.Zeilen).Bezeichner);
         }
         finally
         {
